Image fills depend on the scratch colors array being at least as long as the widest span, and nothing checks it. When a shape has a span wider than that array, the image source is asked for more colors than there is room for, so the fill breaks partway through the shape. Image fills should work for spans of any width, whatever size of array was supplied. Spans that already fit must keep using the supplied array; after a wider one, the provider may hold a larger array instead.

SelectFunction walks the spans of one scanline. For each it asks the image source to write `caption` colors into `windowInstance` from index 0, then hands the same array and the same count to the renderer. Nothing compares that count with the length of the array. The summary on the field states the requirement, that it must hold at least as many entries as the longest span, but leaves it to whoever supplies the array. The width of a span comes from the shape being drawn, so that is a hard promise to keep from outside.

Take an array of 256 entries and a span whose `caption` is 300. Today BuildFunction receives the 256-entry array with a count of 300, and most likely throws an index error when it reaches entry 256. I still have to check how each image source reacts, but none can store 300 colors there. Spans earlier in the same scanline have already gone to the renderer by then, so the result is a half-drawn shape and not a clean refusal.

I want the provider to make room itself, just before the image source is called. A small private method compares the span's pixel count with the current length and returns at once if it fits. Otherwise it puts a new array in `windowInstance`. The new length is double the old one, or the pixel count if that is greater. With 256 entries and a span of 300, the array becomes 512 long and both calls receive it. With 256 entries and a span of 600, doubling is not enough, so it becomes exactly 600. A span of 200 leaves the 256-entry array in place, and both calls get the arguments they get today.

The other way would be to cut a wide span into pieces that fit, moving the x position and the coverage offset along for each piece. That keeps the supplied array, but it calls the image source several times for one span. An image source that works out its colors across the whole span would probably give slightly different results at the joins. It would also loop forever on an empty array unless that case were handled separately. Growing the array keeps one BuildFunction call and one Register call per span, with the same position, count and coverage offset.

Doubling matters because a shape can widen by a pixel or so from one scanline to the next. Growing to the exact count each time would allocate on nearly every scanline of such a shape. The old contents need no copying, since each span overwrites the array from index 0 before the renderer reads it. An empty array also works: doubling zero gives zero, so the pixel count decides. A zero or negative count never triggers growth, so it passes through as it does now.

One consequence is visible outside. Once growth has happened, `windowInstance` no longer refers to the array given to the constructor, and that array is no longer written. As it is only scratch space, I expect nobody depends on reading it back, but any code that keeps its own reference should be checked. The field summary has to say this, because its present wording puts the size requirement on the supplier. The file header should mention the growth as well.

A test should use an image source that writes a known color per pixel and a renderer that records what it receives. It should start with an array shorter than the span and check that all the colors arrive with the position, count and coverage offset unchanged. A span exactly as long as the array should leave the same array instance in place, and one entry more should replace it. A scanline with a short span, a wide one and another short one would confirm that later spans go on using the larger array correctly.

@@ -1,15 +1,17 @@
 /*
  * Drives a rasterizer one scanline at a time and passes each scanline to a renderer. Solid fills
  * go straight to the renderer; image fills first fill the shared colors array from an image source
- * for each span.
+ * for each span. When a span is longer than that array, a larger array takes its place before the
+ * image source is asked for colors.
  */
 namespace MivaFen.Render.Win
 {
     internal class VectorProvider
     {
         /// <summary>
-        /// Shared scratch colors. Each span overwrites it from index 0, so it must hold at least as
-        /// many entries as the longest span.
+        /// Shared scratch colors. Each span overwrites it from index 0. It starts out as the array
+        /// given to the constructor, which may be of any length, and is replaced by a larger one
+        /// when a span does not fit. Do not keep a reference to it across spans.
         /// </summary>
         internal int[] windowInstance;
         internal VectorProvider(int[] colors)
@@ -44,12 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the scratch colors can hold a span of the given length. The old contents are
+        /// not carried over, because every span writes its own colors from index 0.
+        /// </summary>
+        private void FitColors(int pixelCount)
+        {
+            if (pixelCount <= this.windowInstance.Length)
+            {
+                return;
+            }
+            // At least double the length, so that a shape which widens slowly from scanline to
+            // scanline does not allocate a new array for each of them.
+            int newLength = this.windowInstance.Length * 2;
+            if (newLength < pixelCount)
+            {
+                newLength = pixelCount;
+            }
+            this.windowInstance = new int[newLength];
+        }
+
         internal void SelectFunction(VectorContext scanline, NodeTree renderer, EmulatorOptions imageSource)
         {
             int y = scanline.CopyComponent;
             int spanCount = scanline.ReduceAssistant();
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
+                // This may replace windowInstance, so it has to come before both calls below.
+                this.FitColors(scanline.managerCache[spanIndex].caption);
                 // The span's caption is passed as the pixel count, and previousKeywords as the
                 // offset into the scanline's lastNode coverage array.
                 imageSource.BuildFunction(this.windowInstance, 0, scanline.managerCache[spanIndex].windowInstance, y, scanline.managerCache[spanIndex].caption);
